When a server or client wait never clears, the overlay keeps the same label until the client gives up after about 35 seconds and disconnects everything. The player gets no warning, and the disconnect looks like a crash. During the last ten seconds of such a wait, the label should show the existing bad-connection title with the seconds left. If the wait ends or the timeout is cancelled, the usual label must return. The opaque loading and token-thread screens keep their own text, code that reads the current label still gets the ordinary one, and the timeout length stays as it is.

The overlay already knows when it is going to give up on a stuck wait. eternalLoadingTracker receives 35, waits one second per pass, rechecks the server block, leaves if nothing is blocked, and otherwise takes one off seconds_left. When the loop runs out it logs an error and calls NetworkErrorProcessor.disconnectAll(). Nothing in that loop touches the label, so the player sees nothing of a deadline that the code tracks precisely.

The need is therefore one of presentation, not of timing. The remaining time exists as a local in the coroutine, and the text exists in txt_loading, but the two never meet. I want the last part of the wait to be visible while the moment of the disconnect stays exactly where it is: 35 passes, then the log line, then the disconnect.

For the wording I use LoadingTipS.TITLE_BAD_CONNECTION. The comment in blockServer says that this title already replaces the server label after 4 seconds, so it needs no new translated string. Putting the number behind whatever label happens to be up would be simpler, but a client wait can carry a plain waiting text, and a waiting text with a falling number reads as a promise that something finishes at zero. The bad-connection title with a number says the opposite, which is the truth here.

I considered passing the numbered text through setLoadingLabel. That method stores its argument in main_label, so the caller's label would be overwritten and could not come back when the wait is cancelled. Instead I keep the number in its own field, disconnect_countdown, where 0 means that the usual label is up. A small method, updateLoadingText, picks between the two texts, and setLoadingLabel calls it after storing main_label. A label set in the middle of the countdown is thus remembered and shown once the countdown is dropped.

Two values make the behaviour concrete. Say a client wait has the label "Wait" and never clears. After 24 passes seconds_left is 11; under both the present lines and the new ones the text is "Wait". After 25 passes it is 10. Today the text is still "Wait", while with the new lines it becomes the bad-connection title, three spaces and 10.

From there the number falls by one per pass, down to 1 after pass 34. After pass 35 seconds_left is 0, which sets the field back to 0 and restores "Wait", and in the same step the loop ends and the disconnect runs. No zero is ever drawn, and if the overlay outlives the disconnect it does not keep a dead number.

The order inside the loop needs care. checkServerBlock can itself raise a server block while a client wait is being tracked, and that probably leads through blocking() into startTrackForEternalLoading, which replaces the running tracker with a fresh one. The old coroutine still finishes its current pass after that call returns. If it wrote its number afterwards, a 9 from the old run would sit on the new label for a second. So I take the second off and update the number before the recheck, and nothing after the recheck writes to the label.

Moving the subtraction up does not alter when the loop ends. The only exit between the old and the new position is the yield break for an overlay that is no longer blocked, and seconds_left is not read after it. The loop condition sees the same value as before at each turn.

The opaque screens need a rule of their own. A tracker started by a server or client wait can still be running when a loading or token-thread block covers it, and the loading screen puts a percentage into the same text. updateDisconnectCountdown therefore asks for 0 whenever either of those flags is set. In blocking() I also clear the field before setLoadingLabel, so a new redraw always opens with its own label and not with a leftover number.

Cancelling is handled in stopTrackForEternalLoading, since every stop of the tracker has to take the number with it. setDisconnectCountdown returns early when the number has not changed, so stopping a tracker that has not reached its last ten seconds writes nothing to the text. That matters because a stop can also come while a loading percentage is up, and that percentage should not be wiped by it.

getLoadingLabel is public and today returns txt_loading.text. The rest of the program reaches this panel through Managers.blockedGUI(), so some caller may read a label in order to put it back later. If it received the title with a number, it could later restore a stale 7 as if it were a real label. While the number is up the property therefore returns main_label; at all other times it returns the text exactly as it does now, percentage included.

The 35 now stands as ETERNAL_LOADING_TIME beside DISCONNECT_COUNTDOWN_TIME, because the two belong together: the second is only meaningful as the tail of the first. Ten seconds seems long enough to be read and short enough that an ordinary slow reply does not bring it up. The comparison is "greater than", so exactly 10 remaining seconds already shows the number.

I leave the progress bar out of it. A draining bar could carry the same message, but in this overlay the bar means loading progress, and using it for a deadline would give it two opposite meanings. The label is also the element that the wait already uses to tell the player what is going on.

A test should drive a client wait with a known label and pin the text after 24, 25, 34 and 35 passes, with the disconnect still at 35. It should clear the wait at a visible number and check that the number goes, and cancel the tracker alone while still blocked and check that the original label returns. Further cases are a label set during the countdown, getLoadingLabel during it, a loading block that arrives at 5 seconds left and keeps its own text, and a server block raised from inside the recheck, which must start again without a number.

@@ -5,7 +5,8 @@
  * or fades in a dim background, spinner and label after short delays. Each unblock method clears
  * its flag, and unblocking() hides everything only when no flag is left. Delayed effects keep
  * their Coroutine handles and are stopped before being restarted. A 35-second tracker forces a
- * disconnect if a server or client block never clears.
+ * disconnect if a server or client block never clears. Its last seconds are counted down on the
+ * label, so that the disconnect does not come without warning.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,15 @@
   /// Seconds after blocking() before text_after_delay replaces the label.
   /// </summary>
   const float DELAY_FOR_DELAYED_TEXT = 4f;
+  /// <summary>
+  /// Passes of eternalLoadingTracker, about one second each, before a server or client block that
+  /// never clears ends in a disconnect.
+  /// </summary>
+  const float ETERNAL_LOADING_TIME = 35f;
+  /// <summary>
+  /// The label starts to count down to that disconnect once this many seconds are left.
+  /// </summary>
+  const float DISCONNECT_COUNTDOWN_TIME = 10f;
   /// <summary>
   /// Seconds a tip stays on screen before changeTips picks another.
   /// </summary>
@@ -72,6 +82,11 @@
   /// </summary>
   string main_label = string.Empty;
   /// <summary>
+  /// Seconds shown after TITLE_BAD_CONNECTION, or 0 while txt_loading shows its usual text.
+  /// main_label is kept meanwhile and comes back when the countdown is cancelled.
+  /// </summary>
+  int disconnect_countdown = 0;
+  /// <summary>
   /// MyTime.curTime of the last tip change; changeTips waits CHANGE_TIPS_TIME from here.
   /// </summary>
   ulong last_tip_update_time = 0;
@@ -201,7 +216,8 @@
   public void blockServer()
   {
     // The flag is set even when a loading or token-thread overlay is already showing; those keep
-    // their opaque screen. TITLE_BAD_CONNECTION replaces the label after 4 seconds.
+    // their opaque screen. TITLE_BAD_CONNECTION replaces the label after 4 seconds, and gets the
+    // seconds left behind it shortly before eternalLoadingTracker disconnects.
     Dbg.logFormat("BlockedGUI.blockServer()  blocked_server {0}  time {1}", blocked_server, MyTime.curTime);
 
     blocked_server = true;
@@ -306,12 +322,28 @@
     if (!isBlocked) return;
 
     main_label = loading_label;
-    txt_loading.text = main_label;
-  }
-
+    updateLoadingText();
+  }
+
+  /// <summary>
+  /// During a disconnect countdown this is the usual label, not the title with the number, so a
+  /// caller that puts the label back later does not restore an outdated number.
+  /// </summary>
   public string getLoadingLabel
   {
-    get { return txt_loading.text; }
+    get { return disconnect_countdown > 0 ? main_label : txt_loading.text; }
+  }
+
+  /// <summary>
+  /// Shows the countdown while one is running and main_label otherwise. Example: 7 seconds left
+  /// give the bad connection title followed by "   7".
+  /// </summary>
+  void updateLoadingText()
+  {
+    if (disconnect_countdown > 0)
+      txt_loading.text = string.Format("{0}   {1}", LoadingTipS.TITLE_BAD_CONNECTION, disconnect_countdown);
+    else
+      txt_loading.text = main_label;
   }
 
 
@@ -345,6 +377,9 @@
     if (!was_awaked) Awake();
 
     collider_2d.enabled = true;
+
+    // Every redraw opens with its own label, even if a countdown was on screen until now.
+    disconnect_countdown = 0;
     setLoadingLabel(loading);
     
     // Opaque mode shows the splash at full alpha with the icon, text and tips visible at once.
@@ -529,20 +564,24 @@
   /// <summary>
   /// Each second it rechecks the server block and exits as soon as nothing is blocked. Starting at
   /// 35, it exits after 35 passes (about 35s) if still blocked, then logs the stuck flags and
-  /// disconnects everything.
+  /// disconnects everything. The last DISCONNECT_COUNTDOWN_TIME seconds are shown on the label.
   /// </summary>
   IEnumerator eternalLoadingTracker(float seconds_left)
   {
     while (seconds_left > 0f)
     {
       yield return new WaitForSeconds(1f);
+
+      seconds_left -= 1f;
+
+      // Must come before checkServerBlock: that call may start a new tracker, and this one would
+      // then write its outdated number over the fresh label.
+      updateDisconnectCountdown(seconds_left);
 
       checkServerBlock();
 
       if (!isBlocked)
         yield break;
-
-      seconds_left -= 1f;
     }
 
     Dbg.logErr("BlockedGUI.eternalLoadingTracker()   eternal loading detected!!   blocked_client {0}  blocked_server {1}  blocked_loading {2}", blocked_client, blocked_server, blocked_loading);
@@ -557,12 +596,39 @@
     // Restarting gives each new non-opaque block a fresh 35-second countdown.
     stopTrackForEternalLoading();
 
-    eternal_loading_tracker = StartCoroutine(eternalLoadingTracker(35f));
+    eternal_loading_tracker = StartCoroutine(eternalLoadingTracker(ETERNAL_LOADING_TIME));
   }
 
   private void stopTrackForEternalLoading()
   {
     this.myStopCoroutine(ref eternal_loading_tracker);
+
+    // Without the tracker no disconnect is coming, so the usual label returns at once.
+    setDisconnectCountdown(0);
+  }
+
+  /// <summary>
+  /// Turns the time left in the tracker into the number on the label. Nothing is shown before the
+  /// last DISCONNECT_COUNTDOWN_TIME seconds, nor on the opaque loading and token-thread screens,
+  /// which use the label for their own text.
+  /// </summary>
+  void updateDisconnectCountdown(float seconds_left)
+  {
+    bool is_opaque = isBlockedLoading || isBlockedTokenThread;
+
+    if (is_opaque || seconds_left > DISCONNECT_COUNTDOWN_TIME)
+      setDisconnectCountdown(0);
+    else
+      setDisconnectCountdown(Mathf.CeilToInt(seconds_left));
+  }
+
+  void setDisconnectCountdown(int seconds)
+  {
+    // Leaves the text alone when nothing changes; it may hold a loading percentage.
+    if (disconnect_countdown == seconds) return;
+
+    disconnect_countdown = seconds;
+    updateLoadingText();
   }
 
   private void Update()
